The explore screen's tests look at the day's free hunts only at the two ends: none made, and three made. Nothing checks that the free count goes down as the role hunts, or that the last free hunt still goes to the server without asking a price. Declining the price is also barely checked: after the cancel we only see the prompt close, so a cancel that still sends the hunt would pass. Please cover the hunts in between and the declined price, because a mistake there charges the player. Every existing check must stay.

The explore screen has a small piece of arithmetic behind it: a day's allowance of free hunts, a counter of hunts already made that the server sends as TodayPetTreasureHuntNum, and a price once the allowance is used up. The present tests touch that arithmetic in two places. The first opens the screen with no counter sent and reads 今日免费探索：3次. The paid one sends the counter as 3 and reads 探索花费：10元宝, then expects the prompt 花费10元宝探索一次？ when the explore button is clicked.

Between those two points nothing is pinned. Suppose the client compared the counter wrongly and began charging at 2 instead of 3. With 0 the label would still say three free hunts, and with 3 the price would still be asked, so both tests would pass while the player pays for a hunt that should be free. In the same way, a label that always showed the full allowance would go unnoticed, because the only value ever read from it is the full one.

The second gap is in the decline. The paid test checks that custom 267 i:3 has not been sent while the prompt is up, then clicks SystemPrompt/cancel and waits for the prompt to go. After that it goes straight on to closing the screen. If the cancel button were wired to the same handler as the confirm button, the hunt would leave after the click, the prompt would still close, and the test would still be green. The check that matters most to a player who says no is the one after the click, so I want the same absence asserted again at that point.

For the free hunts I choose a theory over the counter with three rows: 0, 1 and 2 hunts made, expecting 3次, 2次 and 1次 in TodayCountLabel. The values follow from the two known ends: three free when none are made, and a price when three are made. The row with 2 is the important one, since it is the last hunt before the price begins. The row with 0 partly repeats the label check in the first test, but here it also goes through a hunt in a guild of level 1 with the counter sent explicitly, so the three rows read as one countdown.

Each row then clicks the explore button and expects custom 267 i:3 to reach the server. It also has to say that no price was asked. A single look at SystemPrompt directly after the message could miss a prompt that opens a moment later, so I let game.Until watch for it for 10 steps and assert that the result is false. That uses the helper the way the file already does, only with the opposite expectation, and 10 is the same short wait the paid test uses for its own absence check.

Taking the row with 2 as a worked case: today no test sends that value, so nothing is read or asserted for it. With the new case, the label must be 今日免费探索：1次, the hunt must be sent, and SystemPrompt must stay away. A client that charges one hunt too early would bring up the prompt instead of sending the message, and the case would fail at the ServerSaid check. With the counter at 3 the paid test keeps its present expectations: the price label, the prompt text and no hunt sent before the answer.

The new case needs the same way in and out of the screen that two tests already spell out in full. Setting CanDrink to 6, waiting for the icon, clicking it, waiting for PetExploreMain and expecting custom 267 i:7 is the same five statements in both places, and the way out is nearly the same too. Writing them a third time would bury the few lines that differ, so I put them in two private methods of the test class, OpenTheExploreScreen and LeaveTheExploreScreen. All the assertions and their messages move with them, so no check becomes weaker.

An alternative is to put the opening in the constructor and the closing in a Dispose. I decide against it because the rewards test does not open the explore screen, and because the paid test and the new case must send their counter and guild level before the screen opens. An explicit call keeps that order readable in each test.

The two ways out differ in one respect: the paid test also puts TodayPetTreasureHuntNum back to 0, while the first test never changes it and so never resets it. The shared exit always sends all three props, in the order the paid test uses today. For the first test that means one extra message setting the counter to 0, which I expect to be harmless since that test never raises it. In exchange, no case can forget the reset and leave a used-up allowance to the next test in the same game.

That reset matters more now than before. The game object is handed to the class from outside and is probably shared by the tests in the collection, so a counter left at 2 would make the first test read 1次 instead of 3次. The theory rows run one after another in whatever order, and each must start from a known state. Each row sends its own counter before opening and ends through the same exit, so the rows do not depend on each other.

I leave one thing out deliberately. The confirming side of the prompt would be the natural partner to the declining side, but the only button these tests click there is SystemPrompt/cancel, and I would be guessing the path of the other one. It still has to be checked before a case can rest on it. I also avoid asserting the CurExplore count in the new case, because pets listed by an earlier test may still be known to the client.

The comment above the class describes the flow the tests follow, and it says nothing yet about hunts using up the free ones or about the price. I extend it by a sentence, so that the summary matches what the cases pin down: each hunt of the day takes one off, past them the price is asked first, and a declined price sends no hunt.

@@ -5,7 +5,9 @@
 // The pets' exploring. The role's CanDrink 6 shows the main screen's explore icon (TaskUnit's
 // GuildDrink), which opens the explore screen (PetExploreMain): it asks for the exploring pets
 // (custom 267 i:7) and shows the day's free hunts (vip_right) and the pets exploring against the
-// guild level's limit (PetTreasureHuntConst); without a guild the hunt is refused. The server's list
+// guild level's limit (PetTreasureHuntConst); without a guild the hunt is refused. Each hunt of the
+// day (TodayPetTreasureHuntNum) takes one off the free hunts; past them a hunt asks its price first,
+// and a declined price sends no hunt. The server's list
 // (custom 467 i:8) puts the role's pet on its treasure with the time left; in a guild of level 1 the
 // hunt is asked (custom 267 i:3). The pet's head asks for its treasure (custom 267 i:5), whose
 // details (custom 467 i:2: PetExploreDetail) show the condition, the hourly income and the role's
@@ -27,14 +29,31 @@
         this.game = game;
     }
 
-    [Fact]
-    public void TheExploreScreenShowsThePetsTreasureAndItsFinalReward()
+    // Shows the explore icon and opens the explore screen with it.
+    void OpenTheExploreScreen()
     {
         game.Server("prop CanDrink i:6");
         Assert.True(game.Until(() => GameSession.Shown(Icon), 100), "the explore icon shows");
         game.Click(Icon);
         Assert.True(game.Until(() => GameSession.Shown("PetExploreMain"), 100), "the explore screen opens");
         Assert.NotNull(game.ServerSaid("custom 267 i:7", 100));
+    }
+
+    // Closes the explore screen and puts back the props the tests set for it.
+    void LeaveTheExploreScreen()
+    {
+        game.Click("PetExploreMain/UIFrame/CloseButton");
+        Assert.True(game.Until(() => GameObject.Find("PetExploreMain") == null && GameSession.Shown("PlayerMainViewPanel"), 100), "the explore screen closes");
+        game.Server("prop TodayPetTreasureHuntNum i:0");
+        game.Server("prop GuildLevel i:0");
+        game.Server("prop CanDrink i:0");
+        Assert.True(game.Until(() => !GameSession.Shown(Icon), 100), "the explore icon goes");
+    }
+
+    [Fact]
+    public void TheExploreScreenShowsThePetsTreasureAndItsFinalReward()
+    {
+        OpenTheExploreScreen();
         Assert.Equal("今日免费探索：3次", Text(Main + "TodayCountLabel"));
         Assert.Equal("探索中的宠物：0/0", Text(Main + "CurExplore"));
         game.Click(Main + "ExploreBtn");
@@ -69,11 +88,7 @@
 
         game.Click("PetExploreDetail/BackgroundLayer/BtnClose");
         Assert.True(game.Until(() => GameObject.Find("PetExploreDetail") == null, 100), "the details close");
-        game.Click("PetExploreMain/UIFrame/CloseButton");
-        Assert.True(game.Until(() => GameObject.Find("PetExploreMain") == null && GameSession.Shown("PlayerMainViewPanel"), 100), "the explore screen closes");
-        game.Server("prop GuildLevel i:0");
-        game.Server("prop CanDrink i:0");
-        Assert.True(game.Until(() => !GameSession.Shown(Icon), 100), "the explore icon goes");
+        LeaveTheExploreScreen();
     }
 
     [Fact]
@@ -99,11 +114,7 @@
     {
         game.Server("prop GuildLevel i:1");
         game.Server("prop TodayPetTreasureHuntNum i:3");
-        game.Server("prop CanDrink i:6");
-        Assert.True(game.Until(() => GameSession.Shown(Icon), 100), "the explore icon shows");
-        game.Click(Icon);
-        Assert.True(game.Until(() => GameSession.Shown("PetExploreMain"), 100), "the explore screen opens");
-        Assert.NotNull(game.ServerSaid("custom 267 i:7", 100));
+        OpenTheExploreScreen();
         Assert.Equal("探索花费：10元宝", Text(Main + "Consume/ConsumeLabel"));
         game.Click(Main + "ExploreBtn");
         Assert.True(game.Until(() => GameSession.Shown("SystemPrompt"), 60), "the hunt's price is asked");
@@ -111,12 +122,26 @@
         Assert.Null(game.ServerSaid("custom 267 i:3", 10));
         game.Click("SystemPrompt/cancel");
         Assert.True(game.Until(() => !GameSession.Shown("SystemPrompt"), 60), "the prompt closes");
+        // The declined price sends no hunt either.
+        Assert.Null(game.ServerSaid("custom 267 i:3", 10));
 
-        game.Click("PetExploreMain/UIFrame/CloseButton");
-        Assert.True(game.Until(() => GameObject.Find("PetExploreMain") == null && GameSession.Shown("PlayerMainViewPanel"), 100), "the explore screen closes");
-        game.Server("prop TodayPetTreasureHuntNum i:0");
-        game.Server("prop GuildLevel i:0");
-        game.Server("prop CanDrink i:0");
-        Assert.True(game.Until(() => !GameSession.Shown(Icon), 100), "the explore icon goes");
+        LeaveTheExploreScreen();
+    }
+
+    [Theory]
+    [InlineData(0, "今日免费探索：3次")]
+    [InlineData(1, "今日免费探索：2次")]
+    [InlineData(2, "今日免费探索：1次")]
+    public void AHuntWithinTheDaysFreeHuntsIsAskedAtOnce(int hunted, string free)
+    {
+        game.Server("prop GuildLevel i:1");
+        game.Server("prop TodayPetTreasureHuntNum i:" + hunted);
+        OpenTheExploreScreen();
+        Assert.Equal(free, Text(Main + "TodayCountLabel"));
+        game.Click(Main + "ExploreBtn");
+        Assert.NotNull(game.ServerSaid("custom 267 i:3", 100));
+        Assert.False(game.Until(() => GameSession.Shown("SystemPrompt"), 10), "a free hunt asks no price");
+
+        LeaveTheExploreScreen();
     }
 }
